When the sensor service or the recorder service disconnects, ServiceDetected fires with null and nothing else. The two services share that event, so a listener that holds both objects cannot tell which one has gone and must either drop both or query the locator again. Listeners need a separate notification that hands them the same object they were given when the service was detected, so they can release just that one. It should also arrive when one instance directly replaces another. What existing ServiceDetected subscribers receive must stay exactly as it is.

The locator announces two unrelated services through one event. The setter of AndroidRecorderService calls OnServiceDetected with value.Recorder, or with null when value is null, and the setter of AndroidSensorService calls it with value. On arrival the type of the argument tells a listener what it has received. On departure the argument is null in both cases, and null has no type, so the information is lost at the moment a listener needs it to clean up.

The setters are the right place to solve this, because they are where the outgoing instance is still known. Each one compares its field with value and then overwrites the field. Just before that assignment the old object is at hand, and just after it the locator does not have it any more. I keep the old object in a local, update the field, and then announce the loss.

I considered changing what ServiceDetected carries on a disconnect, for instance some marker object in place of null. That would break any listener that tests for null, and the header comment describes null as the contract. Separate detected events per service would help with arrival too, but arrival is not the problem, and every later service would need another event. One additional event, ServiceLost, of the same EventHandler<object> type keeps the pattern, and subscribers can ignore it if they do not care.

The recorder needs more care than the sensor service. Listeners never receive the ActivityRecorderService itself, they receive its Recorder, so passing the service to ServiceLost would give them an object they have never seen. Reading Recorder from the old service at disconnect time is also doubtful: the service is going away by then, and whether its Recorder property still returns the same object depends on that class, which I would have to check. Remembering what was announced avoids the question, so I add an _announcedRecorder field that holds exactly the reference passed to ServiceDetected. The sensor service is announced as itself, so its own field already serves that purpose.

Order matters in two respects. The backing field is updated before either event is raised, as it is today for ServiceDetected, so a listener that looks at the property from inside its handler finds the new state. ServiceLost then comes before ServiceDetected. For a plain disconnect the order hardly matters, but if one instance replaces another without a null in between, a listener should let go of the old object before it takes the new one. With the reverse order, a handler that simply clears its reference on a loss could throw away the replacement.

Take a sensor service instance S that disconnects. Under the present lines the setter gets null, _sensorService differs from it, the field becomes null, and ServiceDetected is raised with null. Under the new lines lostService is S, the field becomes null, ServiceLost is raised with S, and then ServiceDetected is raised with null as before. If S is replaced directly by T, listeners today see only T, whereas afterwards they see the loss of S followed by the detection of T.

Now take the recorder service connecting for the first time with a Recorder R. Today ServiceDetected is raised with R. Under the new lines _announcedRecorder is still null, so lostRecorder is null, and OnServiceLost returns without raising anything because nothing was ever handed out. By then _announcedRecorder is already R, and ServiceDetected is raised with R. On the later disconnect ServiceLost carries R, then ServiceDetected carries null. If a service were to connect with a null Recorder, its departure would produce no ServiceLost, which is right since listeners received no object to release.

One limit belongs in the documentation of the event. Android calls OnServiceDisconnected when the connection to a service breaks, for example when its process dies, and not when the client unbinds by its own choice. MainActivity calls UnbindServices on the locator itself, so that path does not raise ServiceLost, just as it does not raise ServiceDetected with null today. I leave that alone, because changing it would alter what current subscribers see during an ordinary unbind.

Compatibility is simple. The event is an addition to the class, and MainActivity already reaches the locator as AndroidServiceLocator, so Android code can subscribe there without any change to IServiceLocator. Extending the interface would oblige every other implementer to follow, which this need does not justify. The number, order and arguments of ServiceDetected calls stay the same. The one new coupling is that an exception thrown by a ServiceLost handler would keep ServiceDetected from being raised, and that can only happen once some code opts in to the new event.

A test should record both events in one sequence. It should pin down that a first connection yields only a detection, that a disconnect yields the loss of the same reference followed by a null detection, and that a direct replacement yields the loss before the new detection. It should also check that assigning the same instance twice stays silent, and that the recorder case reports the Recorder and never the service. The setters are private, so such a test probably has to drive them through the connection callbacks. I also extend the header comment, since its account of what the setter raises would otherwise be incomplete.

@@ -5,7 +5,8 @@
  * and UnbindServices then attach and detach the services, and they use the connection objects that
  * Initialize created. When a connection reports its service, the nested connection class stores it
  * through a private property setter. That setter raises ServiceDetected with the new object, or
- * with null on disconnect.
+ * with null on disconnect. Before that it raises ServiceLost with the object that listeners were
+ * given earlier, if there was one, so that they can tell which service has gone.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,12 @@
 
 		private ActivityRecorderService _activityRecorderService;
 
+		/// <summary>
+		/// The recorder last passed to ServiceDetected. It is kept so that ServiceLost can hand
+		/// listeners the same object without asking a service that has already gone.
+		/// </summary>
+		private Dorbefen.Models.ActivityRecorder _announcedRecorder;
+
 		private SensorService _sensorService;
 
 		private InAppBilling _inAppBilling;
@@ -60,8 +67,16 @@
 			{
 				if (_activityRecorderService != value)
 				{
+					var lostRecorder = _announcedRecorder;
+					var recorder = value != null ? value.Recorder : null;
+
 					_activityRecorderService = value;
-					OnServiceDetected(value != null ? value.Recorder : null);
+					_announcedRecorder = recorder;
+
+					// The loss comes first, so that listeners drop the old recorder before they
+					// receive its replacement.
+					OnServiceLost(lostRecorder);
+					OnServiceDetected(recorder);
 				}
 			}
 		}
@@ -76,7 +91,12 @@
 			{
 				if (_sensorService != value)
 				{
+					var lostService = _sensorService;
+
 					_sensorService = value;
+
+					// Same order as for the recorder: the loss first, then the replacement.
+					OnServiceLost(lostService);
 					OnServiceDetected(value);
 				}
 			}
@@ -96,7 +116,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised with the new object when a service connects, and with null when one disconnects.
+		/// </summary>
 		public event EventHandler<object> ServiceDetected;
+
+		/// <summary>
+		/// Raised when a service disconnects or is replaced by another instance, just before the
+		/// matching ServiceDetected. The argument is the object that ServiceDetected delivered
+		/// earlier and is never null. Unbinding does not raise it, because Android does not report
+		/// a requested unbind as a disconnect.
+		/// </summary>
+		public event EventHandler<object> ServiceLost;
 
 		/// <summary>
 		/// Services are started here but are bound only when the owner later calls BindServices.
@@ -107,6 +138,15 @@
 			Settings = new Dorbefen.Models.CrossSettings();
 			_inAppBilling = new InAppBilling(context);
 			Initialize();
+		}
+
+		private void OnServiceLost(object service)
+		{
+			// Null means that listeners were never given an object, so there is nothing to release.
+			if (service != null && ServiceLost != null)
+			{
+				ServiceLost(this, service);
+			}
 		}
 
 		private void OnServiceDetected(object service)
